A navigator trigger keeps re-applying its walkable mask even when the agent already has it. With a stay operation set, an agent standing in the zone gets the same mask sent to BlockManager, or rewritten on itself, on every callback. An enter, stay or exit operation that would leave the agent's mask as it is should do nothing. Real mask changes must still be applied as today.

ProcessWalkableMask works out the result of an operation but never asks whether that result differs from what the agent already has. With applyToScene set, finalMask is computed and goes on to BlockManager regardless. Without it, the agent's walkableMask is assigned regardless. For a single enter or exit that is only a wasted call. The stay pair goes through the same logic, and stay callbacks probably arrive on every physics step, so an agent resting in the zone has a settled mask pushed again and again. Each push probably costs scene work in BlockManager, and a direct write may also make the agent reconsider its path.

Take an agent mask of 0b0111 and a trigger mask of 0b0010 with Add. Today finalMask is 0b0111, the value the agent already holds, and it is still handed over on every call. With the new lines currentMask and finalMask are both 0b0111 and the method returns. With Remove, the first call gives 0b0101, which differs and is applied exactly as before. Once the agent carries 0b0101, the next call computes 0b0101 again and stops there.

I could put a comparison in TouchStay alone, but it would need the agent and the resulting mask, which means a further copy of the Add, Remove and Set rules. Those rules already exist twice, once per route. Remembering which objects have been handled would be worse, because something else may change the mask while the agent is inside, and the stay operation should then reassert itself. Comparing against the live mask handles that with no state. So I compute finalMask once, ahead of the applyToScene choice, compare once, and let each route only deliver the value. Starting finalMask at walkableMask covers Set, so only Add and Remove need their own expression.

The point to be careful about is that BlockManager may keep its own record for an object. If that record could disagree with the agent's mask, a redundant call would today bring it back in line, and after this it would not. I expect the two to move together, but that has to be checked in BlockManager. If BlockManager applies the mask late, or turns it into something slightly different, the comparison simply keeps failing and the calls continue as they do now, so a needed update is not lost that way. The opening comment describes the two routes as unconditional, so it has to mention the equal case.

A test should pin down both routes. With applyToScene off, Add, Remove and Set from 0b0111 with 0b0010 must leave 0b0111, 0b0101 and 0b0010. With it on, repeated stay calls should reach BlockManager once for Remove and not at all for Add, given that the agent takes the mask straight away. Changing the agent's mask from outside between two stay calls should make the next one apply again.

@@ -1,9 +1,9 @@
 /*
  * Changes the NavMesh area mask of an agent that touches the trigger, with a separate operation
  * and mask for enter, stay and exit. Each callback forwards its pair to ProcessWalkableMask, which
- * ignores None and objects without a NavMeshAgent. With applyToScene set, the new mask is computed
- * from the agent's current mask and handed to BlockManager; otherwise the agent's walkableMask is
- * modified in place.
+ * ignores None and objects without a NavMeshAgent. The new mask is computed from the agent's current
+ * mask, and nothing happens when the two are equal. With applyToScene set, a changed mask is handed
+ * to BlockManager; otherwise it is written to the agent's walkableMask.
  */
 namespace EngineCommon.Components
 {
@@ -73,24 +73,21 @@
             if (navMeshAgent == null)
                 return;
 
+            // Example with agent mask 0b0111 and trigger mask 0b0010: Add gives 0b0111, Remove
+            // gives 0b0101, Set gives 0b0010.
+            int currentMask = navMeshAgent.walkableMask;
+            int finalMask = walkableMask;
+            if (mode == OperateMode.Add)
+                finalMask = currentMask | walkableMask;
+            else if (mode == OperateMode.Remove)
+                finalMask = currentMask & (~walkableMask);
+
+            // Stay repeats for as long as the agent is inside, so a settled mask is not applied again.
+            if (finalMask == currentMask)
+                return;
+
             if (this.applyToScene)
             {
-                // Example with agent mask 0b0111 and trigger mask 0b0010: Add gives 0b0111, Remove
-                // gives 0b0101, Set gives 0b0010.
-                int finalMask = walkableMask;
-                switch (mode)
-                {
-                    case OperateMode.Add:
-                        finalMask = navMeshAgent.walkableMask | walkableMask;
-                        break;
-                    case OperateMode.Remove:
-                        finalMask = navMeshAgent.walkableMask & (~walkableMask);
-                        break;
-                    case OperateMode.Set:
-                        finalMask = walkableMask;
-                        break;
-                }
-
                 //保存
                 {
                     // This branch never assigns walkableMask itself; the computed mask reaches the
@@ -101,18 +98,7 @@
             }
             else
             {
-                switch (mode)
-                {
-                    case OperateMode.Add:
-                        navMeshAgent.walkableMask |= walkableMask;
-                        break;
-                    case OperateMode.Remove:
-                        navMeshAgent.walkableMask &= (~walkableMask);
-                        break;
-                    case OperateMode.Set:
-                        navMeshAgent.walkableMask = walkableMask;
-                        break;
-                }
+                navMeshAgent.walkableMask = finalMask;
             }
         }
     }
